The menu tests cover only half of several flows. Nothing checks that a desktop build stays free of ads after game overs and restarts, or that a run in an empty PlayerPrefs folder starts from the default coins, kills, strength and locked levels. Nothing checks that simply opening menus in a later run changes no saved state. Some starting states are never asserted: zero coins before a refused purchase, and zero kills before a hunt. Please extend the suite to pin these down, keeping every existing check as strict as it is now.

The suite has five facts. Four of them play in-process through the Play base class. The last one starts the game twice as separate dotnet processes that share one PlayerPrefs folder. Every existing check is worth keeping, but each flow is checked from one side only, and several starting states are assumed rather than asserted.

Ads are the clearest gap. The Android fact checks that one more-apps call happens, and that interstitials appear as the player goes through game overs and restarts. The rewarded video fact runs on both platforms and counts "Heyzap showed rewarded video". Nothing checks the opposite case, a desktop run that goes through the same game overs and restarts. If the platform check in the ad code were lost, a desktop build would start counting interstitials and no test would fail. I want a desktop fact that repeats the Android sequence with a plain Start(): MoreGamesPressed, Battle2Clicked with a wait of 18, then RestartClicked twice. It then asserts that both "Chartboost showed more apps" and "Heyzap showed interstitial" were counted zero times. I keep the existing check that the GameOverPanel is shown after the first wait. That way the fact proves the game really reached a game over, and a zero count cannot come from a run that never got there.

The rewarded video fact gets a cheaper version of the same guard. It shows two videos per platform and never finishes a game, so no interstitial should have been counted. Asserting a zero count of "Heyzap showed interstitial" there catches a rewarded video that wrongly triggers an interstitial as well. Because Start does not clear the captured output, that count covers both platform runs. This is exactly what I want, and the existing comment already says so.

The first fact checks the seeded stats and prices. Then it clicks StrengthUpgradeClicked with zero coins and asserts only that strength is still 20 and that no popup opened. The long comment further down relies on the refused click leaving strength at 1 point. The final price of 51200 and the final points of "10" are read from that starting point. I make that starting state explicit. Right after the refused click, currency must still be 0, the StrengthPoints label must read "1" and StrengthPrice must read "100". If a refused purchase ever took money or moved the counter, the failure then points at the refusal itself and not at the price ladder nine buys later.

The kills fact reads DuckKills (or whichever animal died) and TotalKills as "1" after a hunt. That only proves a kill was recorded if the counters started at zero. Each fact gets a new class instance, and Start presumably resets the prefs for in-process play. Still, the fact should say so. Before WildPlayClicked it opens the kills list, asserts TotalKills is "0" and goes back with KillsBackClicked. That flow is already used at the end of the fact, so the label names and buttons are known to work.

The process-based fact needs the most work. At present it shows that a second run sees what the first run saved. It does not show that opening the kills, adventures and upgrades menus leaves the saved data alone. A menu that re-saved a default on open would break later runs, and nothing would notice. I add a third run in the same folder with the same read-only commands as the second run, and assert that its output equals the second run's output exactly. Run already reads standard output to the end and checks the exit code, so two outputs from the same commands and the same folder should match byte for byte. If they differ, something was written in between.

The reverse case is missing too. Nothing checks that a run in a new folder starts from the defaults, or that PLAYERPREFS_DIR really isolates one run from another. I add a fact that plays the first-run sequence in one temp folder and then runs the read-only commands in a second, empty temp folder. The expected values all follow from the lines already in the file. The strength line should read "StrengthPoints=1 | StrengthPrice=100", which matches the seeded price of 100 and the 1 point from the first fact. TotalKills should be 0 and LevelButton_2 should still be locked. The output should end in "coins: 0\nanimals out: 0", in the same format the existing fact uses for 120. It must also not contain "Level1Stars=3", which is the value the first folder earned. I assert that absence instead of guessing how a level with no stars is printed. If the environment variable were ignored and both runs shared a default prefs location, the fresh folder would report the first folder's kills and coins, and this fact would fail.

Two facts now replay the same first-run command list: the persistence fact and the fresh-folder fact. So I move it into one static string array on the class and pass it to Run. Run already takes params string[], so the array passes through as it is, and the persistence fact sends exactly the commands it sends today. Keeping one copy also means the two facts cannot drift apart when someone later changes how the first run earns its 120 coins.

Take the persistence fact as an example of what each version checks. Today the first run kills twice, earns enough to buy one strength upgrade and is left with 120 coins. The second run prints TotalKills=2, Level1Stars=3, LevelButton_3 locked, "StrengthPoints=2 | StrengthPrice=200" and ends with "coins: 120\nanimals out: 0". With the new assertion a third run must print that same text again, so a menu that reset coins to 0 on opening the upgrades panel would now fail. For the fresh folder, the same read-only commands should give "StrengthPoints=1 | StrengthPrice=100" and a final "coins: 0", even though the other folder holds 120 coins at that moment.

I keep the new process facts in the same shape as the existing one. Each uses Directory.CreateTempSubdirectory for its own folders, and none of them deletes anything, exactly as the current fact does. Cleaning up would be a separate concern. The child processes inherit the test environment apart from PLAYERPREFS_DIR, as they do now.

There are risks I accept. The desktop fact assumes MoreGamesPressed is a harmless no-op on desktop and not a missing handler. This is probably so, because the in-process commands are plain button names and the rewarded video button already works on both platforms. The equality check between the second and third runs assumes the menu output is deterministic, with no timestamps or random text. The existing EndsWith and Contains checks on fixed strings suggest that is probably true.

The header comment says the last test is the only one that runs separate processes and that the rest count ad calls in the captured console. That stops being true, so I reword it to mention both process-based facts, the desktop no-ads fact and the fresh-folder isolation check. No existing assertion is loosened or removed. Every new check either pins a starting state that an existing assertion already relies on, or covers the desktop and fresh-folder counterparts of flows that are tested today.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu flows: first-run stats and upgrade prices, the kills list, rewarded videos,
- * Android ads and persistence across runs. Most tests play in-process through Play and find ad
- * calls by counting text in the captured console. The last test instead runs the game twice as
- * separate dotnet processes that share one PlayerPrefs folder, and matches text in their standard
- * output.
+ * Android ads, the lack of ads on the desktop and persistence across runs. Most tests play
+ * in-process through Play and find ad calls by counting text in the captured console. The last
+ * two tests instead run the game as separate dotnet processes, each pointed at a PlayerPrefs
+ * folder, and match text in their standard output: one checks that a folder keeps its state
+ * across runs and that opening menus saves nothing, the other that a new folder starts from the
+ * defaults and shares nothing with another folder.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 
 public class MenuTests : Play {
 
+	// A first run that kills twice in the first adventure and buys one strength upgrade, leaving
+	// 120 coins, two kills, three stars on level 1 and level 2 unlocked.
+	private static readonly string[] FirstRunCommands = { "AdventuresClicked", "LevelButtonClicked LevelButton_1", "AdventuresPlayClicked",
+		"wait 2", "hit", "hit", "HomeClicked", "UpgradesClicked", "StrengthUpgradeClicked" };
+
 	[Fact]
 	public void FirstRunSeedsTheStatsAndUpgradesAreBoughtRefusedAndCapped(){
 		Start();
@@ -24,6 +31,10 @@
 		Do("UpgradesClicked", "StrengthUpgradeClicked");
 		Assert.Equal(20, Controller.GetStrength());
 		Assert.False(Shown("UpgradesPopup"));
+		// The refusal takes no coins and leaves the upgrade at its first point and price.
+		Assert.Equal(0, Controller.GetCurrency());
+		Assert.Equal("1", Label("StrengthPoints"));
+		Assert.Equal("100", Label("StrengthPrice"));
 
 		Controller.UpdateCurrency(200000);
 		Do("SpeedUpgradeClicked", "StaminaUpgradeClicked");
@@ -44,7 +55,10 @@
 	[Fact]
 	public void KillsListShowsTheKillsOfEachAnimal(){
 		Start();
-		Do("WildPlayClicked", "wait 2");
+		// The list starts empty, so the counts read below come from this hunt alone.
+		Do("KillsClicked");
+		Assert.Equal("0", Label("TotalKills"));
+		Do("KillsBackClicked", "WildPlayClicked", "wait 2");
 		KTEnemy killed = Animals[0];
 		while(!killed.IsDead())
 			Do("hit");
@@ -69,6 +83,8 @@
 		}
 		// Start does not clear the captured output, so this count covers both platform runs.
 		Assert.Equal(2, Count("Heyzap showed rewarded video"));
+		// Rewarded videos never bring an interstitial along on either platform.
+		Assert.Equal(0, Count("Heyzap showed interstitial"));
 	}
 
 	[Fact]
@@ -89,9 +105,22 @@
 	}
 
 	[Fact]
+	public void DesktopShowsNoMoreGamesAndNoInterstitialAfterGameOversAndRestarts(){
+		Start();
+		Do("MoreGamesPressed");
+		Do("Battle2Clicked", "wait 18");
+		// The game over must really happen, so the zero counts below are not from a short run.
+		Assert.True(Shown("GameOverPanel"));
+		Do("RestartClicked", "wait 18");
+		Do("RestartClicked");
+		Assert.Equal(0, Count("Chartboost showed more apps"));
+		Assert.Equal(0, Count("Heyzap showed interstitial"));
+	}
+
+	[Fact]
 	public void SecondRunKeepsCoinsUpgradesKillsAndUnlockedAdventures(){
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		Run(folder, "AdventuresClicked", "LevelButtonClicked LevelButton_1", "AdventuresPlayClicked", "wait 2", "hit", "hit", "HomeClicked", "UpgradesClicked", "StrengthUpgradeClicked");
+		Run(folder, FirstRunCommands);
 		string second = Run(folder, "KillsClicked", "AdventuresClicked", "UpgradesClicked");
 		Assert.Contains("TotalKills=2", second);
 		Assert.Contains("Level1Stars=3", second);
@@ -99,6 +128,22 @@
 		Assert.Contains("LevelButton_3: locked", second);
 		Assert.Contains("StrengthPoints=2 | StrengthPrice=200", second);
 		Assert.EndsWith("coins: 120\nanimals out: 0", second.TrimEnd());
+		// Opening the menus only reads the saved state, so a third run sees exactly the same.
+		string third = Run(folder, "KillsClicked", "AdventuresClicked", "UpgradesClicked");
+		Assert.Equal(second, third);
+	}
+
+	[Fact]
+	public void FreshFolderStartsFromTheDefaultsAndSharesNothingWithAnotherFolder(){
+		string played = Directory.CreateTempSubdirectory().FullName;
+		string fresh = Directory.CreateTempSubdirectory().FullName;
+		Run(played, FirstRunCommands);
+		string output = Run(fresh, "KillsClicked", "AdventuresClicked", "UpgradesClicked");
+		Assert.Contains("TotalKills=0", output);
+		Assert.DoesNotContain("Level1Stars=3", output);
+		Assert.Contains("LevelButton_2: locked", output);
+		Assert.Contains("StrengthPoints=1 | StrengthPrice=100", output);
+		Assert.EndsWith("coins: 0\nanimals out: 0", output.TrimEnd());
 	}
 
 	private static string Run(string folder, params string[] commands){
